A button's transition can end in the wrong looping animation. If the button becomes stuck or unstuck while a transition plays, it settles into the loop of the other condition. A transition restarted by a repeated press can also be cut short when the earlier one finishes. Each transition should play to its own end and settle into its own state's loop, so the visual matches what the press did.

A press starts a non-looping transition and sets Transitioning to true. When Spine raises Complete for any non-looping entry while that flag is up, AnimationEnd picks the loop to settle into. It picks by reading ButtonStuck and CurrentState at that moment, not at the moment of the press. So the flag says that some transition is running, but not which one, and the choice of loop rests on values that may have changed since.

Take a press with ButtonStuck true and CurrentState 0. The stuck transition starts; if ButtonStuck is cleared before it finishes, the present code then plays States[0].StateAnimation, a loop that does not belong to the transition just shown. With the new lines it plays StuckState.StateAnimation. The reverse case matters more: with two states, an unstuck press moves CurrentState from 0 to 1 and starts the transition of States[1]. If the button becomes stuck halfway, today it ends in the stuck loop although the call went out; afterwards it ends in States[1].StateAnimation, and the stuck visual waits for the next press.

The second weakness is the test on trackEntry.Loop. The stuck branch keeps accepting presses, so a second press can replace a transition that is still running. As I understand Spine, when a mix duration is set the outgoing entry keeps advancing while it fades and can still raise Complete. That entry is non-looping and Transitioning is true, so the handler settles at once and the second transition is cut off. Comparing the completed entry with the one SetAnimation returned for the latest press removes the ambiguity. It also covers the looping cycles that the old check filtered out, because a loop is never stored as the transition entry.

I considered copying ButtonStuck into a second flag at the press, but that leaves CurrentState open to the same drift and does nothing for the overlapping entries. Queuing the loop behind the transition with AddAnimation would also work, but it drops the completion handler altogether, which is more than this needs. Remembering the entry and its SpineState together is enough, and since both branches start a transition in the same way, one small helper keeps the two values in step. It assigns them only after SetAnimation returns, so a missing animation name leaves the previous pair intact.

The Animator null checks stay around both starts, which matters because buttons are also created from code with AddComponent, probably without visuals. One consequence to accept: if other code replaces the transition with its own non-looping animation, the button no longer settles when that one ends. A test should flip ButtonStuck in both directions mid-transition and check the resulting loop, and press a stuck button twice with a mix duration set, checking that only the second entry's completion starts the loop.

@@ -32,10 +32,14 @@
     public int CurrentState;
 
     /// <summary>
-    /// True while a non-looping transition plays; only then does AnimationEnd switch to the state's
-    /// loop.
+    /// Track entry of the transition now playing, or null when none is; AnimationEnd switches to a
+    /// loop only when this very entry completes.
     /// </summary>
-    private bool Transitioning = false;
+    private TrackEntry TransitionEntry = null;
+    /// <summary>
+    /// State that TransitionEntry leads into, fixed when the transition starts.
+    /// </summary>
+    private SpineState SettlingState = null;
     private bool SubscribedToButtonFire = false;
 
     public override void Start()
@@ -49,22 +53,20 @@
     }
 
 
+    private void PlayTransition(SpineState state)
+    {
+        TransitionEntry = Animator.AnimationState.SetAnimation(0, state.TransitionAnimation, false);
+        SettlingState = state;
+    }
+
     private void AnimationEnd(TrackEntry trackEntry)
     {
-        // Spine raises Complete at the end of every cycle of a looping animation too; the Loop
-        // check ignores those, so only the end of a transition settles the state.
-        if (Transitioning && !trackEntry.Loop)
+        // Spine raises Complete for every cycle of a looping animation, and can raise it for an
+        // interrupted transition that is still mixing out; only the latest transition settles.
+        if (trackEntry == TransitionEntry)
         {
-            if (ButtonStuck)
-            {
-                Animator.AnimationState.SetAnimation(0, StuckState.StateAnimation, true);               
-            }
-            else
-            {
-                Animator.AnimationState.SetAnimation(0, States[CurrentState].StateAnimation, true);               
-
-            }
-            Transitioning = false;
+            TransitionEntry = null;
+            Animator.AnimationState.SetAnimation(0, SettlingState.StateAnimation, true);
         }
     }
 
@@ -107,8 +109,7 @@
         {
             if (Animator != null)
             {
-                Animator.AnimationState.SetAnimation(0, StuckState.TransitionAnimation, false);
-                Transitioning = true;
+                PlayTransition(StuckState);
             }
         }
         else //not stuck
@@ -128,8 +129,7 @@
                 // runs only when there is an Animator, so without one CurrentState never changes.
                 CurrentState++;
                 CurrentState = CurrentState % States.Length;
-                Animator.AnimationState.SetAnimation(0, States[CurrentState].TransitionAnimation, false);
-                Transitioning = true;
+                PlayTransition(States[CurrentState]);
             }
         }
     }
